A post handler on `dhb` can be attached at any time, including while `diu` is waiting in `prompt` or busy in `run`. If no handler was set when the call began, `diu` then fails with a null reference after the trip calculation has already run, and the new handler is never reached. A handler detached at the wrong moment can cause a similar failure. `diu` should cope with handlers that come and go during a call: a post handler present once the work is done should be called with the current args, marked as a post call.

The weak spot is how `diu` decides whether it needs a `prePostArgs` object. It tests `dha` and `dhb` once, before `construct`, and creates the object only if one of them is set at that moment. After the work it tests `dhb` again, and if the field is now set it goes straight to `prePostArgs.setArg`. The second test assumes the first gave the same answer, and nothing guarantees that, because both are public static fields that any code can assign at any time.

The window is not small. Between the two tests lie `construct`, `prompt` and `run`. A prompt probably waits for a person, and a run can take as long as the calculation needs. Any code that assigns `dhb` during that stretch, on another thread or from something `run` triggers, leaves `diu` holding a live handler and a null args object. The failure also comes at the worst point: the run has finished and its effects are probably saved, yet the caller gets an exception as if the whole thing had failed.

Take a call with some `Args` value, both fields null at the start, and `dhb` assigned while the prompt is open. Under the present lines the first condition is false, so `prePostArgs` stays null. `prompt` returns true, `run` completes, `dhb != null` is now true, and `prePostArgs.setArg("args", args)` throws a `NullReferenceException`. With the new lines the post section finds `prePostArgs` null, creates one, registers `args` under the name `"args"`, marks it `XppEventHandlerCalledWhen.Post` and calls the handler.

There is a narrower fault of the same family. Each field is tested and then read a second time to be invoked. If a handler is detached between those two reads, the invocation itself hits null. Copying the field into a local, testing the local and invoking the local closes that gap without a lock. The cost is that a handler detached just after the copy still gets this one call, which is the usual bargain with delegates and much better than a crash.

The obvious alternative is to copy both fields at the top and use those copies throughout. I decide against it because it changes something that works today. Suppose `dha` is set, `dhb` is null, and the pre handler itself assigns `dhb`. At present the args object exists because `dha` was set, the later test sees the new `dhb`, and it is called with that same object. A copy taken at the start would hold null and silently skip it. Likewise, a post handler detached during `run` is not called today, whereas an early copy would call it anyway. So I read `dhb` only when its turn comes.

Another option is to create `prePostArgs` unconditionally at the start. That also removes the null, but it allocates an object on every call, including the common one with no handlers, and it still leaves the double read of the fields. Creating the object where it is first needed keeps the no-handler path as light as it is now and makes the post section responsible for its own precondition.

Once creation moves to the point of need, the pre section only has to care about `dha`, so the combined condition and the nested test collapse into one. That touches the case where only `dhb` is set from the start. Today the object is created early but `addArg` is skipped, and the post section calls `setArg` for a name that was never added. I would have to check how `XppPrePostArgs` treats that. In the new lines this case goes through `addArg`, the same registration the pre handler path already relies on before `getArg`. `setArg` remains for the object the pre handler has already seen, where `"args"` was added.

Everything else in the method keeps its order. The pre handler can still replace `args`, and the replaced value is what the post handler receives. The post handler still follows the run, and an exception from the work still leaves the `try` block before the post section is reached. `diu` is called elsewhere in the program as `MPBusTripCalculate.diu(_args)`, and neither its signature nor the two public fields change, so that call compiles and behaves as before.

Some comments need to follow the code. The one saying `prePostArgs` is created when either handler is set becomes false, and the summary on `dhb` describes the same early creation. I also want the field summaries to say when each field is read, because someone attaching a handler needs to know whether it takes effect in a call already in progress.

Tests should pin four situations: `dhb` attached during the prompt with both fields null at the start, which must reach the handler with the caller's `args` and the post marking; `dhb` attached by the pre handler, which must receive the same object and any replaced value; only `dhb` set from the beginning, where `getArg("args")` must return the caller's value; and `dhb` detached during the run, which must not be called. The detach between test and invocation is hard to provoke reliably, so I would leave that one to reading the code.

@@ -415,7 +415,8 @@
 		/// <summary>
 		/// The trace and scope calls name this method as main. The finally block writes the exit
 		/// trace even if prompt, run, or a handler throws. It leaves the publisher scope only if
-		/// entering it succeeded.
+		/// entering it succeeded. Each handler field is read once, at the point where its handler
+		/// is due, so handlers may be attached or detached while prompt or run is in progress.
 		/// </summary>
 		public static void diu([In]Args args)
 		{
@@ -425,19 +426,17 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPBusTripCalculate.xpp", "Dynamics.AX.Application.MPBusTripCalculate::main", 703u);
 				publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:MPBusTripCalculate.main", 1, "Brivanor");
-				// prePostArgs is created when either handler is set, so dhb receives an args
-				// object even when dha is null.
-				if (dha != null || dhb != null)
+				// The field is copied before the test, so detaching the handler between the test
+				// and the call cannot leave a null delegate to invoke.
+				XppPrePostDelegate preHandler = dha;
+				if (preHandler != null)
 				{
 					prePostArgs = new XppPrePostArgs(null);
-					if (dha != null)
-					{
-						prePostArgs.addArg("args", args);
-						dha(prePostArgs);
-						// The pre handler may replace the args, and the value read back here is
-						// what dhb later receives. construct, prompt, and run are not given args.
-						args = (Args)prePostArgs.getArg("args");
-					}
+					prePostArgs.addArg("args", args);
+					preHandler(prePostArgs);
+					// The pre handler may replace the args, and the value read back here is
+					// what dhb later receives. construct, prompt, and run are not given args.
+					args = (Args)prePostArgs.getArg("args");
 				}
 				MPBusTripCalculate busTripCalculate = null;
 				busTripCalculate = MPBusTripCalculate.construct();
@@ -447,12 +446,25 @@
 				{
 					busTripCalculate.run();
 				}
-				if (dhb != null)
-				{
-					prePostArgs.setArg("args", args);
-					// This marks the same args object as a post call before dhb receives it.
+				// dhb is read only now, so a handler attached by dha or during prompt or run is
+				// still called, and one detached in the meantime is not.
+				XppPrePostDelegate postHandler = dhb;
+				if (postHandler != null)
+				{
+					// Without a pre handler there is no args object yet, whether dhb was set from
+					// the start or attached later.
+					if (prePostArgs == null)
+					{
+						prePostArgs = new XppPrePostArgs(null);
+						prePostArgs.addArg("args", args);
+					}
+					else
+					{
+						prePostArgs.setArg("args", args);
+					}
+					// This marks the args object as a post call before the handler receives it.
 					prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					dhb(prePostArgs);
+					postHandler(prePostArgs);
 				}
 			}
 			finally
@@ -561,12 +573,14 @@
 	    /// <summary>
 	    /// When set, this is invoked before diu constructs and runs the instance, and it can
 	    /// replace the args that dhb later sees. These public static fields are read without
-	    /// locking.
+	    /// locking. diu reads this one once, before construct, so a handler attached after that
+	    /// point takes effect from the next call.
 	    /// </summary>
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dha;
 	    /// <summary>
-	    /// When set, this is invoked after run with the args marked as a post call. It also makes
-	    /// diu create prePostArgs even when dha is null.
+	    /// When set, this is invoked after run with the args marked as a post call. diu reads it
+	    /// once, after the work is done, so a handler attached during prompt or run is called for
+	    /// that same call. It receives an args object even when dha is null.
 	    /// </summary>
 	    public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dhb;
 	}
